The login dialog reports missing input piecemeal. Someone who confirms with an empty user name and the agreement unticked is told only about the user name, and hears about the agreement on a later try. Messages also outlive their cause: confirming again or cancelling leaves earlier text in place. Please have one confirm report a missing agreement together with the first missing credential, user name still before password. Each confirm and each cancel should start from clean messages. Texts, return values and the order of the credential checks stay as they are.

Confirming the login walks through the user name, the password and the agreement, and the header comment says plainly that it stops at the first one missing. That makes sense for the two credentials, because they share LoginValidation. The agreement does not share it: its text goes to PrecautionsValidation, a separate property. Nothing about the properties forces the user to fill in both credentials before learning that the agreement is also required. That is only a consequence of the agreement check coming last.

The second half of the need is stale text. The agreement branch sets PrecautionsValidation, and its own comment admits that HasLoginValidation keeps whatever value it had. So if the user name was missing on one attempt and only the agreement is missing on the next, the user name message is still set beside the agreement message. The cancel branch starts straight with the IsFirstLogin check and touches no message. Since the view model holds these properties, a dialog opened again on the same instance probably starts with the old text, unless some other part resets them.

I want a confirm to begin by clearing HasLoginValidation, LoginValidation and PrecautionsValidation, then to set the agreement text if IsAgree is false, and only then to run the credential checks. The user name check still comes first and still returns early, so there is never more than one credential message. The later agreement check has to remain, because it is what keeps an attempt with good credentials but no agreement from going on to the login call. It no longer needs to write anything, since the text is already in place, so it just returns and its comment changes to say so.

Take an empty UserName with IsAgree false. Today LoginValidation becomes _textPleaseEnterUserName, HasLoginValidation becomes true, and PrecautionsValidation is not written by that branch. Afterwards the first two come out the same and PrecautionsValidation also holds _textPleaseAgree. Now suppose the user fills in both credentials but still leaves the agreement unticked. Today HasLoginValidation stays true and the user name text stays with it, next to the agreement text. Afterwards HasLoginValidation is false, LoginValidation is empty, and only the agreement text is left. The method returns result, still false, in both cases.

One alternative is to collect everything that is missing into one string in LoginValidation. That would mix the agreement into the credential message, need new joined wording, and ignore the separate property that already exists. Another is to clear each message when its input changes, by observing UserName, Password and IsAgree. That reacts sooner, but it spreads the rule over subscriptions and still leaves cancel to be handled. Clearing at the two points where an attempt starts or is given up is smaller and easy to follow, and a small private method keeps the three resets together so the two points cannot drift apart.

There is one visible side effect. An earlier message now disappears as soon as the user confirms again, not when the new attempt has its outcome. I think that is right, because the old text says nothing about the attempt in progress. It does mean that if the login call ends without providing a message of its own, no text is left over. On cancel the clearing comes before the IsFirstLogin check, so a first login and a later one are treated alike.

The private method adds nothing to the public surface, and the signature of ShowLoginWindowHandle is untouched. MainWindowViewModel is still built without arguments, as the desktop bootstrapper and the tests do. What still has to be checked is the view: whether it shows PrecautionsValidation independently of HasLoginValidation. The separate properties suggest that it does. The header comment must also change, as it describes stopping at the first missing item.

Tests should pin down that an empty user name without agreement yields both texts, and that the same input with IsAgree true yields only the user name text and an empty PrecautionsValidation. A second confirm with the credentials filled in but no agreement should leave HasLoginValidation false and LoginValidation empty. A cancel after a rejected confirm should leave all three properties in their cleared state. Each of these calls should return false.

@@ -1,8 +1,9 @@
 /*
  * Handles the login dialog's confirm and cancel actions, the download of a new version, and the
- * steps taken when the main window closes or the user is asked to exit. Login checks the user
- * name, then the password, then the agreement, and stops at the first one that is missing with a
- * message for the view. On success it stores the user with an encrypted password, signals the
+ * steps taken when the main window closes or the user is asked to exit. Login first clears the
+ * messages of the previous attempt. It then reports a missing agreement together with the first
+ * missing credential, user name before password, and contacts the server only when nothing is
+ * missing. On success it stores the user with an encrypted password, signals the
  * dialog through _openMainWindowDialog, and then runs any parameter writes that were waiting for a
  * login. Each dialog change passes a (flag, name) pair to that same interaction.
  */
@@ -57,10 +58,20 @@
             {
                 if (type == "LoginConfirm")
                 {
+                    // The messages always describe this attempt, never the one before it.
+                    this.ClearLoginValidation();
+
+                    // The agreement has its own message, so it is reported alongside a missing
+                    // user name or password instead of only after both are filled in.
+                    if (!this.IsAgree)
+                    {
+                        this.PrecautionsValidation = _textPleaseAgree;
+                    }
+
                     if (string.IsNullOrWhiteSpace(this.UserName))
                     {
                         // The password check runs only after a user name is present, so only one
-                        // message shows at a time.
+                        // credential message shows at a time.
                         this.HasLoginValidation = true;
                         this.LoginValidation = _textPleaseEnterUserName;
 
@@ -77,11 +88,8 @@
 
                     if (!this.IsAgree)
                     {
-                        // The agreement message goes to PrecautionsValidation, not
-                        // LoginValidation, and HasLoginValidation keeps whatever value it already
-                        // had.
-                        this.PrecautionsValidation = _textPleaseAgree;
-
+                        // The agreement message is already in PrecautionsValidation, and the login
+                        // message stays cleared because both credentials are present.
                         return result;
                     }
 
@@ -153,6 +161,9 @@
                 //登录界面的取消按钮
                 else if (type == "LoginCancel")
                 {
+                    // A dialog opened again later must not show messages from this one.
+                    this.ClearLoginValidation();
+
                     if (IsFirstLogin)
                     {
                         this.IsFirstLogin = false;
@@ -181,6 +192,18 @@
             this.IsShowPartsNotConsistent = false;
 
             return result;
+        }
+
+        /// <summary>
+        /// 清除登录对话框的提示信息
+        /// </summary>
+        private void ClearLoginValidation()
+        {
+            // The credential message and the agreement message are separate properties, so both
+            // are reset here.
+            this.HasLoginValidation = false;
+            this.LoginValidation = string.Empty;
+            this.PrecautionsValidation = string.Empty;
         }
 
         /// <summary>
